A ranking row can end up blank, or show no avatar, without leaving any trace of the reason. A missing NickName, a rank of 1 to 3 and an avatar load that yields no usable texture are all silent today. Each case should leave a log message that identifies the row and the cause, so blank rows can be diagnosed. What the player sees must stay the same.

Init hides things without saying so. When NickName is null it simply returns, and the comment after that check says ranks 1 to 3 also leave the item hidden. Both outcomes look the same on screen: an empty slot. The avatar has a similar gap, because the callback assigns `asset as Texture` directly, so a missing asset or one of another type becomes null and the header gets no texture. The ranking screen calls Init with isFirst false for entries of its rank list, so these plain-row paths are the ones it exercises.

The two kinds of silence deserve different levels. An empty row is a deliberate outcome, so I want a plain Debug.Log that gives the reason with the Rank and Uid. An avatar that cannot be shown is a real fault in the path or the resource, so that one is a LogWarning carrying the path, and it says whether nothing was loaded or the asset had the wrong type. Both pass the component as context, so clicking the message in the editor leads to the row. I considered writing out the entire entry instead, but that is noisy and puts more player data in the log than is needed to find the row.

The diagnostics must not introduce failures of their own. A row without a NickName may well be a placeholder lacking other fields too, and reading an absent key through the JsonData indexer probably throws. The field lookup for messages therefore checks for the key first and reports "missing" or "null" instead. The avatar callback has another trap: it runs later, and Init could have given the item other data by then. Reading the rank from the data field inside the callback could blame the wrong player, so I take the rank and path before the load starts.

Take an entry with NickName null, Rank 12 and no Uid key. Now it returns with nothing logged; afterwards it still returns, but logs "SeasonRankList_item row left empty: NickName is null, Rank=12, Uid=missing". For a row of rank 7 whose load delivers null, the header texture is set to null both before and after, but the new code first warns with Rank=7, the path and "no asset loaded". If a TextAsset arrives instead, the warning names that type.

The assignment to mainTexture stays unconditional, so a failed load still clears the header as it does today and does not leave an older picture behind. The warning comes before it, so the message survives even if the assignment itself fails. A test should pin down one message for a null NickName, one for rank 3 and none for rank 4 with a valid texture, plus a warning for both null and non-texture assets. It should also cover an entry without Uid, to show that the logging does not throw.

@@ -62,6 +62,7 @@
 
         if (data["NickName"] == null)
         {
+            LogEmptyRow("NickName is null");
             return ;
         }
 
@@ -83,12 +84,40 @@
 
             // The avatar path is built from Avatar and Sex, and the texture is set when the async
             // load completes.
-            ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()), asset =>
+            var avatarPath = Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString());
+            // Init may run again before the load completes, so the rank for the message is kept here.
+            string rank = DescribeField("Rank");
+            ResourceSystem.LoadAsync(avatarPath, asset =>
             {
-                m_txtHeader.mainTexture = asset as Texture;
-                
+                Texture texture = asset as Texture;
+                if (texture == null)
+                {
+                    Debug.LogWarning("SeasonRankList_item avatar not set for Rank=" + rank + ", path " + avatarPath + ": "
+                        + (asset == null ? "no asset loaded" : "asset is " + asset.GetType().Name + ", not a Texture"), this);
+                }
+                m_txtHeader.mainTexture = texture;
             });
         }
+        else
+        {
+            LogEmptyRow("rank is not above 3");
+        }
+    }
+
+    void LogEmptyRow(string reason)
+    {
+        Debug.Log("SeasonRankList_item row left empty: " + reason + ", Rank=" + DescribeField("Rank") + ", Uid=" + DescribeField("Uid"), this);
+    }
+
+    // Reads a field for a log message without throwing when the key is absent.
+    string DescribeField(string key)
+    {
+        System.Collections.IDictionary fields = data;
+        if (!fields.Contains(key))
+        {
+            return "missing";
+        }
+        return fields[key] == null ? "null" : fields[key].ToString();
     }
 
     void OnHeadClick()
